When a sheet is filled, the lines are taken greedily in the order they were generated. Each line that still fits is accepted, and the loop stops once the remainder is no larger than the smallest line. An early wide line with little content can therefore block two narrower lines that together carry far more parts, and the sheet ends up with less part area than its lines allow. The lines placed on a sheet should be the combination that gives the largest total part area within the usable size. Very large inputs should still finish in reasonable time.

Sheet2D_LENGTH_CUT first gets a pool of candidate lines from Get_Lines2D_LENGTH_CUT. It then walks that pool once, in generation order. For each line it reads the stacking extent, which is W for Horizon and L for Vertical. If the remaining size is at least that extent, it takes the line and charges the extent plus one kerf B. It stops when the smallest extent in the pool is at least the remaining size. Lines that are not marked onSheet give their parts back through SET_OFF_Parts_in_Line.

This is first-fit, and nothing in it looks at how much of a line is actually parts. The pool holds Content_Sq for every line, the total part area including child lines, but the choice never uses it. Take a usable size of 1000 with B = 4 and three lines with extents 600, 500 and 480 carrying 300000, 450000 and 400000. The greedy loop takes the 600 line and is left with 396. The minimal extent is 480, which is at least 396, so it stops at 300000. The 500 and 480 lines together need 500 + 4 + 480 = 984, which fits, and they would give 850000.

Picking the lines is a 0/1 knapsack. The capacity is the usable size, each line's weight is its extent plus the kerf, and the value is Content_Sq. The kerf rule needs care. In the existing loop, a line is accepted when the remaining size is at least its extent, and the remainder then drops by extent plus B. Working through a whole subset, the condition on the last line is the binding one: the sum of extent plus B over the subset must be at most size plus B. Earlier lines are then satisfied automatically, since extents and B are non-negative. So I weigh every line with extent plus B and give the capacity one kerf back. The selection then places exactly the sets the greedy rule could place in some order, with no set it could not.

Any subset of the pool is also consistent with the part counts. After generation every line in the pool is counted as placed, and the pool as a whole never uses more than Qty of any part. A subset uses at most that, and the lines left out are released by the existing reset loop. That loop only looks at onSheet, which I keep setting for exactly the chosen lines.

Geometrically, the greedy loop already treats the lines as freely stackable. It takes any line that fits, wherever it sits in the pool, including lines generated after the generator reset to a fresh sheet. Every line in the pool should therefore span the full usable extent across the stacking axis, so a subset chosen by area is as valid as one chosen by order.

For the solver I use the standard table over capacity. A one-dimensional array of best areas is updated from high capacity down, so each line is used at most once. A boolean table, one row per line, records where a line improved the best area, and walking it backwards from the full capacity recovers the choice. The update takes a line only on a strict gain. On equal area the earlier lines in the pool win, which keeps the result as close as possible to the generation order the rest of the code was written around. A line whose weight exceeds the capacity is skipped, and a negative weight is skipped as well.

The table costs the number of lines times the capacity plus one. Under the current limits that is at most about two hundred rows times a few thousand columns, which is cheap. The units are not fixed, though, and a sheet measured in finer units could make the boolean table large. I add a public limit on table cells next to the existing limits. Above it, the selection falls back to the old greedy walk, so a huge input never allocates an unbounded table. The limit is a field like LINES_LIMIT and TIME_GET_LINES_LIMIT, so callers can tune it the same way.

The greedy walk moves into its own method with its behaviour intact. One difference looks like a change but is not. The old minimal started at LW for both directions, while the helper starts from the size it is given, which is LL in Vertical mode. The starting value only matters when it is below every extent. In that case no line fits once the remainder has dropped to it or below, so stopping there or continuing gives the same set. The helper's comment now describes the stop as "remainder no larger than the smallest line". The old wording, "cannot take even the smallest", was not exact when the two are equal.

The W-or-L choice appears in the debug loop, the old greedy loop and the descending sort. I pull it into one small helper, so the selection, the remainder and the sort all use the same extent. The sort keeps ordering by descending W for Horizon and L for Vertical, so its comment stays true.

After the choice, the remainder is computed as before. Size starts at LW or LL, and every chosen line takes its extent plus B. The Rest2D built from it is the same shape as now and gets the same value for any set the greedy rule would also have chosen. The numbers list still records each line's index in AvailableLines and is still swapped alongside lines in the sort. The selection runs inside the timed section of Sheet2D_LENGTH_CUT, so its cost lands in GET_SHEET_TIME without any change to CutCutTimes.

For diagnostics I log which path ran, how many lines were chosen, the resulting part area and the time taken. When the table path runs, I also log the area the greedy walk would have reached, since the greedy walk is cheap. A second small helper sums Content_Sq over a list of indices for this. It sits next to Get_Line_Sq, which does the same kind of summing within one line. Content_Sq is read through a cast to long, since it receives the long from Get_Line_Sq.

The edge cases are few. An empty pool, or a size so small that even the returned kerf leaves a negative capacity, yields no lines, as the greedy loop would. Lines with zero part area are never taken by the table, because they bring no strict gain. The greedy loop could place such a line but it would add nothing to the sheet, and its parts, if any, go back to the pool. A line that fills the size exactly leaves a remainder of minus B, which is what the current code produces as well.

A test should pin down the example above. With usable size 1000, B = 4 and extents 600, 500 and 480 carrying 300000, 450000 and 400000, the sheet should hold the second and third lines with 850000 and a remainder of 12. The first line should not be on the sheet, and its parts should be released. A second case should set the cell limit below the table size and check that exactly the old greedy set comes back, here only the first line with remainder 396. A third case with two equal-area alternatives should confirm that the earlier line in the pool is kept.

@@ -45,6 +45,7 @@
     public int LINES_SORT_ITERS_LIMIT = 4; // Лимит попыток перемешают полосы с одинаковым Размером
     public int PARTS_SORT_LIMIT = 2; // Лимит попыток поменять детали в полосе
     public double TIME_GET_LINES_LIMIT = 2f; // Лимит времени для get lines
+    public long SELECT_LINES_CELLS_LIMIT = 10000000; // Лимит ячеек таблицы подбора полос на лист (иначе жадная укладка)
 
 
     public L2D_Recur(int Padding,int Blade)
@@ -129,24 +130,11 @@
         List<Line2D> lines = new List<Line2D>();
         List<int> numbers = new List<int>();
 
-        int minimal= LW;
-
         Debug.Log(LL + " X " + LW + "    ПОЛОСЫ " + AvailableLines.Count);
         for (int i = 0; i < AvailableLines.Count; i++)
         {
             Debug.Log((i + 1) + ".  " + AvailableLines[i].L + " X " + AvailableLines[i].W + "    " + AvailableLines[i].REZ +
                 "  Деталей - " + AvailableLines[i].PartIDs.Count);
-            // The stacking extent is W for Horizon and L for Vertical. minimal is the smallest
-            // such extent among all lines.
-            int h = AvailableLines[i].L;
-            if (Rez == CutDirection.Horizon)
-            {
-                h = AvailableLines[i].W;
-            }
-            if(h<minimal)
-            {
-                minimal = h;
-            }
         }
 
         int size = LW;
@@ -155,26 +143,18 @@
         {
             size = LL;
         }
-        for (int i = 0; i < AvailableLines.Count; i++)
-        {
-            int Check = AvailableLines[i].L;
-            if (Rez == CutDirection.Horizon)
-            {
-                Check = AvailableLines[i].W;
-            }
-            if (size >= Check)
-            {
-                size = size - Check - B;
-                lines.Add(AvailableLines[i]);
-                numbers.Add(i);
-                AvailableLines[i].onSheet = true;
-                if(minimal >= size)
-                {
-                    // This ends the loop once the remainder cannot take even the smallest
-                    // available line.
-                    i = AvailableLines.Count;
-                }
-            }
+
+        // The lines for the sheet are chosen so that the total part area is as large as possible
+        // within the usable size, not in the order they were generated.
+        List<int> selected = Select_Lines_for_Sheet(AvailableLines, size, Rez);
+        for (int i = 0; i < selected.Count; i++)
+        {
+            Line2D chosen = AvailableLines[selected[i]];
+            // Each chosen line consumes its stacking extent plus one kerf.
+            size = size - Line_Size(chosen, Rez) - B;
+            lines.Add(chosen);
+            numbers.Add(selected[i]);
+            chosen.onSheet = true;
         }
         Debug.Log(" ------------------ Первая укладка ------------------------");
         for (int i = 0; i < lines.Count; i++)
@@ -198,13 +178,8 @@
         {
             for (int j = i + 1; j < lines.Count; j++)
             {
-                int in1 = lines[j].W;
-                int in2 = lines[i].W;
-                if (Rez == CutDirection.Vertical)
-                {
-                    in1 = lines[j].L;
-                    in2 = lines[i].L;
-                }
+                int in1 = Line_Size(lines[j], Rez);
+                int in2 = Line_Size(lines[i], Rez);
                 if (in1 > in2)
                 {
                     int c = numbers[i];
@@ -250,6 +225,131 @@
         Utils.DebugTime();
         Debug.Log("\n");
        return sheet;
+    }
+
+    /// <summary>
+    /// Выбор полос для листа
+    /// </summary>
+    /// <param name="AvailableLines">Полосы</param>
+    /// <param name="size">Доступный размер листа</param>
+    /// <param name="Rez">Направление</param>
+    /// <returns>Номера выбранных полос по возрастанию</returns>
+    List<int> Select_Lines_for_Sheet(List<Line2D> AvailableLines, int size, CutDirection Rez)
+    {
+        double time1 = DateTime.Now.TimeOfDay.TotalMilliseconds;
+
+        // The last line on the sheet needs no kerf after it, so every line is weighed with its
+        // kerf and the capacity gets one kerf back.
+        long capacity = (long)size + B;
+        long cells = (long)AvailableLines.Count * (capacity + 1);
+
+        List<int> selected;
+        if (capacity < 0 || AvailableLines.Count == 0)
+        {
+            selected = new List<int>();
+        }
+        else if (cells > SELECT_LINES_CELLS_LIMIT)
+        {
+            Debug.Log("Подбор полос: таблица " + cells + " больше лимита, жадная укладка");
+            selected = Select_Lines_Greedy(AvailableLines, size, Rez);
+        }
+        else
+        {
+            selected = Select_Lines_Best_Fill(AvailableLines, (int)capacity, Rez);
+            Debug.Log("Подбор полос: жадная укладка дала бы " +
+                Get_Selected_Sq(AvailableLines, Select_Lines_Greedy(AvailableLines, size, Rez)));
+        }
+
+        Debug.Log("Подбор полос: выбрано " + selected.Count + " из " + AvailableLines.Count +
+            " площадь деталей " + Get_Selected_Sq(AvailableLines, selected) +
+            " время " + (DateTime.Now.TimeOfDay.TotalMilliseconds - time1) / 1000);
+        return selected;
+    }
+
+    /// <summary>
+    /// Жадная укладка полос по порядку
+    /// </summary>
+    /// <param name="AvailableLines">Полосы</param>
+    /// <param name="size">Доступный размер листа</param>
+    /// <param name="Rez">Направление</param>
+    /// <returns>Номера выбранных полос по возрастанию</returns>
+    List<int> Select_Lines_Greedy(List<Line2D> AvailableLines, int size, CutDirection Rez)
+    {
+        List<int> selected = new List<int>();
+
+        // minimal is the smallest stacking extent among all lines.
+        int minimal = size;
+        for (int i = 0; i < AvailableLines.Count; i++)
+        {
+            int h = Line_Size(AvailableLines[i], Rez);
+            if (h < minimal)
+            {
+                minimal = h;
+            }
+        }
+
+        for (int i = 0; i < AvailableLines.Count; i++)
+        {
+            int Check = Line_Size(AvailableLines[i], Rez);
+            if (size >= Check)
+            {
+                size = size - Check - B;
+                selected.Add(i);
+                if (minimal >= size)
+                {
+                    // This ends the loop once the remainder is no larger than the smallest
+                    // available line.
+                    i = AvailableLines.Count;
+                }
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Подбор полос с наибольшей площадью деталей
+    /// </summary>
+    /// <param name="AvailableLines">Полосы</param>
+    /// <param name="capacity">Размер листа плюс один рез</param>
+    /// <param name="Rez">Направление</param>
+    /// <returns>Номера выбранных полос по возрастанию</returns>
+    List<int> Select_Lines_Best_Fill(List<Line2D> AvailableLines, int capacity, CutDirection Rez)
+    {
+        int n = AvailableLines.Count;
+        long[] best = new long[capacity + 1]; // лучшая площадь деталей при занятом размере не больше c
+        bool[,] take = new bool[n, capacity + 1];
+
+        for (int i = 0; i < n; i++)
+        {
+            int weight = Line_Size(AvailableLines[i], Rez) + B;
+            if (weight < 0 || weight > capacity)
+            {
+                continue;
+            }
+            long value = (long)AvailableLines[i].Content_Sq;
+            for (int c = capacity; c >= weight; c--)
+            {
+                // Only a strict gain takes the line, so on equal area the earlier lines win.
+                if (best[c - weight] + value > best[c])
+                {
+                    best[c] = best[c - weight] + value;
+                    take[i, c] = true;
+                }
+            }
+        }
+
+        List<int> selected = new List<int>();
+        int rest = capacity;
+        for (int i = n - 1; i >= 0; i--)
+        {
+            if (take[i, rest])
+            {
+                selected.Add(i);
+                rest -= Line_Size(AvailableLines[i], Rez) + B;
+            }
+        }
+        selected.Reverse();
+        return selected;
     }
 
     /// <summary>
@@ -616,6 +716,38 @@
         }
 
         return sq;
+    }
+
+    /// <summary>
+    /// Площадь деталей выбранных полос
+    /// </summary>
+    /// <param name="AvailableLines">Полосы</param>
+    /// <param name="selected">Номера полос</param>
+    /// <returns>Площадь</returns>
+    long Get_Selected_Sq(List<Line2D> AvailableLines, List<int> selected)
+    {
+        long sq = 0;
+        for (int i = 0; i < selected.Count; i++)
+        {
+            sq += (long)AvailableLines[selected[i]].Content_Sq;
+        }
+        return sq;
+    }
+
+    /// <summary>
+    /// Размер полосы по направлению укладки на листе
+    /// </summary>
+    /// <param name="line">Полоса</param>
+    /// <param name="Rez">Направление</param>
+    /// <returns>Размер</returns>
+    int Line_Size(Line2D line, CutDirection Rez)
+    {
+        // The stacking extent is W for Horizon and L for Vertical.
+        if (Rez == CutDirection.Horizon)
+        {
+            return line.W;
+        }
+        return line.L;
     }
 
     /// <summary>
